The extend-time popup limits the chosen amount to the minutes left before midnight, but only when a plus or minus button is pressed, and it ignores the time the child already has. A parent can therefore grant minutes that run past the end of the day. Shortly before midnight the amount can even drop below 15, and submitting then does nothing, without explanation. The amount shown and sent should always fit what is left of today, counting the child's remaining time. When not even 15 minutes fit, the popup should refuse and say so.

The midnight limit lives entirely inside EditMinutes. It reads the device clock, stores the result in minutesLeftInTheDay and clamps the new sum between MINIMUM_EXTENSION_AMOUNT and that value. Nothing else consults it: the opening code shows the starting 15 minutes whatever the hour, and SubmitTimeExtension only checks that the amount is at least 15 before sending it. So the limit holds at the moment of a button press and is forgotten afterwards.

The clamp itself breaks late in the evening, because its lower bound can exceed its upper bound. At 23:50:00 the cast gives 10 minutes left. Pressing the 15 minute plus button makes the sum 30, which is not below 15 but is above 10, so Mathf.Clamp returns 10. The popup shows 10 min and shakes. Submitting then fails the threshold check and nothing happens at all, as the comment there admits. Pressing minus answers with "Minimum time is 15 minutes", which hardly helps someone who only pressed plus.

The second weakness is that the cap looks at the increment while the server receives the total. The submit sends editableTimeLimitExtension + userTimeLeft. Take 23:00:00 with 40 minutes remaining. Adding 30 to the starting 15 gives 45, which is under the 60 minute cap, so there is no shake, and the submit sends 85 although the day has only 60 minutes in it. The parent believes 45 minutes were granted, while at most 20 of them can be used before midnight.

The third is staleness. A parent who raises the amount to 120 at 22:00 and submits at 22:30 with no remaining time still sends 120, though only 90 minutes are left. Leaving the popup open for half an hour is unusual, but a late submit is exactly where the limit matters, since that is the number that leaves the device.

All three come from the same cause, so I want one rule with one home. The maximum is the whole minutes before midnight less the child's remaining time, and one method, FitExtensionToDay, takes a requested amount, recomputes that maximum, and either clamps the amount and redraws it or reports that the day has no room. Opening, button presses, arriving time-left messages and submitting all go through it. Patching the clamp bounds in EditMinutes alone would cure the 10 min display and leave the other paths as they are.

When fewer than 15 minutes fit, I considered lowering the minimum so that a parent could grant the last 9 or 10 minutes. That contradicts the existing message and the constant that is used as the submit threshold, and the server may have its own view of the smallest extension. Keeping 15 as a firm minimum and refusing clearly is the safer reading. In that state the amount rests at 15, the error text says there is not enough time left today, and button presses and submits shake the popup.

At submit time the chosen amount may no longer fit by a minute or more. Refusing and asking for a second press sounds strict but would be irritating: somebody who picks the maximum at 23:00:00 already has a maximum of 59 a second later because of the truncation. So the amount is trimmed, the display shows the trimmed value, and that value is sent. Minutes past midnight are worth nothing under this limit, so the parent loses nothing real. Only a maximum below 15 stops the submit.

The two handlers that store the remaining time both need to refit the amount, because a larger remaining time shrinks what can be added. I route them through a small SetUserTimeLeft so that neither can forget. The effect is visible: if the parent has already chosen 45 when an answer of 40 arrives at 23:00:00, the display falls to 20. Those handlers do not shake the popup, since messages may arrive repeatedly and nobody has pressed anything; the error text is enough.

Remaining time might conceivably be negative, for instance for a child who has run over. Subtracting a negative number would push the maximum beyond midnight, so the calculation counts anything below zero as zero. The sum sent to the server keeps using the stored value as it does today. I am not changing what the endpoint receives, only which extension amounts can reach it.

The order of checks in EditMinutes deserves care. The room check has to come first, otherwise pressing minus at 15 just before midnight would replace the useful message with the one about the minimum. Whether the press is a decrease at the minimum has to be worked out before the amount is refitted, because a decrease from 30 by 45 is allowed and lands on 15. With that flag taken first, a press at 15 still shakes and shows the existing message, and the one from 30 still succeeds silently.

Running the examples again under the new rule: at 23:50:00 with nothing remaining, the maximum is 10, so pressing plus leaves 15 on display with the not-enough-time message, and a submit sends nothing but repeats that message. At 23:00:00 with 40 remaining, the maximum is 20, so adding 30 to 15 gives 20 with a shake, and a submit within that first instant sends 60, which is precisely the rest of the day. Earlier in the evening, 45 plus 60 at 22:00 with nothing remaining is still 105.

One leftover is the error text itself. If room comes back while the popup is open, for example because midnight passes, the message stays until the next button press, which clears it. I accept that rather than tracking which message is on display. The new English string goes through the same translation component as its neighbours, so it probably needs an entry in the localization data; that has to be checked, along with what the component does for an unknown key.

Outside this class little should move. The popup is opened through a ShowMessageSC carrying its type, and the account webview code asks WindowsManager whether a window of that type is already open, so neither depends on the amount. The class name, the listener interfaces and the HandleSC signatures stay put. The clock is still DateTime.Now, meaning the device's own idea of midnight, as it is now.

A test should pin the total, since that is what the endpoint gets: for any clock reading with at least 15 minutes of room, the extension plus a non-negative remaining time must not exceed the minutes before midnight. Beyond that I would cover a maximum of exactly 15, which is accepted, and 14, which is refused with the message and no request; a remaining time that arrives after an amount is chosen; and a submit made well after the last button press. Because the time comes straight from the device clock, such tests probably need a controlled clock or manual checks late in the day.

@@ -1,10 +1,12 @@
 /*
  * Lets the parent choose how many extra minutes to grant and submit them. The chosen amount starts
  * at 15, is changed in steps of 15, 30, 45 or 60 minutes, and is clamped between 15 and the
- * minutes left before midnight. The display is rebuilt through FormatTime after each edit and
- * whenever the localization handler reports translated text. On open the popup asks for the
- * child's remaining time with RequestUserTimeLeftSC. That answer, or later time-left messages, is
- * stored and added to the chosen amount on submit. A successful reply broadcasts
+ * minutes left before midnight less the time the child still has. It is fitted to that limit on
+ * open, after each edit, when the remaining time changes and again on submit; when not even 15
+ * minutes fit, the popup says so and submits nothing. The display is rebuilt through FormatTime
+ * each time and whenever the localization handler reports translated text. On open the popup asks
+ * for the child's remaining time with RequestUserTimeLeftSC. That answer, or later time-left
+ * messages, is stored and added to the chosen amount on submit. A successful reply broadcasts
  * UserTimeLimitExtendedSC and opens the confirmation popup, whose registration closes this one,
  * while failures show a retry message.
  */
@@ -41,6 +43,7 @@
     /// </summary>
     private const string NETWORK_ERROR_MESSAGE = "Please try again";
     private const string USER_INPUT_ERROR_MESSAGE = "Minimum time is 15 minutes";
+    private const string NO_TIME_LEFT_ERROR_MESSAGE = "There is not enough time left today";
 
     private const string ADDITIONAL_CONTENT_NAME = "Popups/" + "UserTimeLimitExtendTimePopupAdditionalContent";
 
@@ -69,12 +72,14 @@
     private TextToTranslate_Popups timeExtensionTextTranslation;
 
     /// <summary>
-    /// Recomputed from the device clock on every edit.
-    /// </summary>
-    private int minutesLeftInTheDay;
-    /// <summary>
-    /// Stays 0 until a response or time-left message arrives, and is added to the chosen amount
-    /// when the extension is submitted.
+    /// The most minutes that can still be granted today.  Recomputed from the device clock and the
+    /// child's remaining time whenever the chosen amount is fitted to the day, and below the
+    /// minimum extension amount when nothing can be granted any more.
+    /// </summary>
+    private int maximumExtension;
+    /// <summary>
+    /// Stays 0 until a response or time-left message arrives.  It lowers the maximum extension and
+    /// is added to the chosen amount when the extension is submitted.
     /// </summary>
     private int userTimeLeft;
 
@@ -159,9 +164,10 @@
         }
       }
 
-      // Shows the starting 15 minutes and an empty error before the base init runs.
-      SetTimeText();
+      // Shows the starting 15 minutes before the base init runs. The error is empty unless the day
+      // is already too short for the minimum extension.
       SetErrorText(string.Empty);
+      FitExtensionToDay(editableTimeLimitExtension);
 
       // The answer comes back through HandleSC(ResponseUserTimeLeftSC); if nothing answers, the
       // submit uses 0 for the remaining time.
@@ -178,7 +184,18 @@
 
     public void HandleSC(ResponseUserTimeLeftSC command)
     {
-      userTimeLeft = command.userTimeLimitTimeLeft;
+      this.SetUserTimeLeft(command.userTimeLimitTimeLeft);
+    }
+
+    /// <summary>
+    /// Stores the child's remaining time and refits the chosen amount, because more remaining time
+    /// leaves less of the day to grant.
+    /// </summary>
+    /// <param name="timeLeft">Remaining minutes.</param>
+    private void SetUserTimeLeft(int timeLeft)
+    {
+      userTimeLeft = timeLeft;
+      this.FitExtensionToDay(this.editableTimeLimitExtension);
     }
 
     /// <summary>
@@ -328,54 +345,97 @@
     /// <param name="minutesToEdit">Minutes to edit.</param>
     private void EditMinutes(int minutesToEdit)
     {
-      // At the minimum, any decrease is refused with a shake and the error message, and the amount
-      // is left unchanged; from 30, subtracting 45 is allowed and clamps to 15.
-      if (this.editableTimeLimitExtension <= MINIMUM_EXTENSION_AMOUNT && minutesToEdit < 0)
+      // Taken before the amount is refitted: from 30, subtracting 45 is allowed and clamps to 15.
+      bool isDecreaseAtMinimum = this.editableTimeLimitExtension <= MINIMUM_EXTENSION_AMOUNT && minutesToEdit < 0;
+
+      // Comes first so that the missing time is reported for decreases as well.
+      if (this.FitExtensionToDay(this.editableTimeLimitExtension + minutesToEdit) == false)
+      {
+        this.popupAnim.SetTrigger("Shake");
+        return;
+      }
+
+      // At the minimum, any decrease is refused with a shake and the error message; the clamp has
+      // left the amount unchanged.
+      if (isDecreaseAtMinimum)
       {
         this.popupAnim.SetTrigger("Shake");
         this.SetErrorText(USER_INPUT_ERROR_MESSAGE);
         return;
       }
-      else
-      {
-        this.SetErrorText(string.Empty);
-      }
-
+
+      this.SetErrorText(string.Empty);
+
+      // Reaching the cap shakes the popup to show that no more time can be added.
+      if (this.editableTimeLimitExtension >= this.maximumExtension)
+      {
+        this.popupAnim.SetTrigger("Shake");
+      }
+    }
+
+    /// <summary>
+    /// Calculates how many minutes can still be granted before midnight.
+    /// </summary>
+    /// <returns>The minutes left in the day that the child's remaining time does not cover.</returns>
+    private int CalculateMaximumExtension()
+    {
       // Example: at 22:00 this gives 120 minutes; at 21:30:40 it gives 149.33, which the cast
       // truncates to 149.
       TimeSpan totaldayMinutes = new TimeSpan(24, 00, 0);
       TimeSpan nowTimeOfDay = DateTime.Now.TimeOfDay;
-      this.minutesLeftInTheDay = (int)(totaldayMinutes - nowTimeOfDay).TotalMinutes;
-
-      // The += stores the unclamped sum first, then Clamp's result replaces it; example: 45 plus
-      // 60 at 22:00 stays 105, while at 23:00 the limit is 60, so 105 becomes 60.
-      this.editableTimeLimitExtension = Mathf.Clamp(this.editableTimeLimitExtension += minutesToEdit, MINIMUM_EXTENSION_AMOUNT, this.minutesLeftInTheDay);
-      // Reaching the midnight cap shakes the popup to show that no more time can be added.
-      if (this.editableTimeLimitExtension >= this.minutesLeftInTheDay)
+      int minutesLeftInTheDay = (int)(totaldayMinutes - nowTimeOfDay).TotalMinutes;
+
+      // Example: at 23:00 with 40 minutes remaining, only 20 more fit. A negative remaining time
+      // must not raise the limit past midnight.
+      return minutesLeftInTheDay - Mathf.Max(userTimeLeft, 0);
+    }
+
+    /// <summary>
+    /// Makes the requested amount the chosen one, limited to what is left of the day, and shows it.
+    /// When the minimum does not fit, the amount rests at the minimum and the error text says why.
+    /// </summary>
+    /// <returns>True if the chosen amount can be granted today.</returns>
+    /// <param name="requestedExtension">Requested minutes.</param>
+    private bool FitExtensionToDay(int requestedExtension)
+    {
+      this.maximumExtension = this.CalculateMaximumExtension();
+
+      // Clamp needs a maximum that is not below the minimum, so this case is handled apart.
+      if (this.maximumExtension < MINIMUM_EXTENSION_AMOUNT)
+      {
+        this.editableTimeLimitExtension = MINIMUM_EXTENSION_AMOUNT;
+        this.SetTimeText();
+        this.SetErrorText(NO_TIME_LEFT_ERROR_MESSAGE);
+        return false;
+      }
+
+      // Example with no remaining time: 105 at 22:00 stays 105, while at 23:00 it becomes 60.
+      this.editableTimeLimitExtension = Mathf.Clamp(requestedExtension, MINIMUM_EXTENSION_AMOUNT, this.maximumExtension);
+      this.SetTimeText();
+      return true;
+    }
+
+    private void SubmitTimeExtension()
+    {
+      this.SetErrorText(string.Empty);
+
+      // Time has passed since the last edit, so the amount is trimmed to what still fits before it
+      // is sent; if the minimum no longer fits, nothing is submitted.
+      if (this.FitExtensionToDay(this.editableTimeLimitExtension) == false)
       {
         this.popupAnim.SetTrigger("Shake");
-      }
-
-      this.SetTimeText();
-    }
-
-    private void SubmitTimeExtension()
-    {
-      this.SetErrorText(string.Empty);
-
-      // An amount below 15 is not submitted, and no message is shown.
-      if (this.editableTimeLimitExtension >= MINIMUM_EXTENSION_AMOUNT)
-      {
-        if (string.IsNullOrEmpty(UserDataManager.MemberId) == false)
-        {
-          // The server receives the total remaining time, not the increment: choosing 30 with 10
-          // minutes left sends 40.
-          Endpoints.User.ExtendUserTimerActivity(UserDataManager.MemberId, this.editableTimeLimitExtension + userTimeLeft, this.OnExtendUserTimerActivitySuccess, this.OnExtendUserTimerActivityError);
-        }
-        else
-        {
-          Debug.LogError("SubmitTimeExtension - The current logged in user memberId is null!");
-        }
+        return;
+      }
+
+      if (string.IsNullOrEmpty(UserDataManager.MemberId) == false)
+      {
+        // The server receives the total remaining time, not the increment: choosing 30 with 10
+        // minutes left sends 40.
+        Endpoints.User.ExtendUserTimerActivity(UserDataManager.MemberId, this.editableTimeLimitExtension + userTimeLeft, this.OnExtendUserTimerActivitySuccess, this.OnExtendUserTimerActivityError);
+      }
+      else
+      {
+        Debug.LogError("SubmitTimeExtension - The current logged in user memberId is null!");
       }
     }
 
@@ -415,8 +475,9 @@
 
     public void HandleSC(UserTimeLimitTimeLeftSC command)
     {
-      // Keeps the remaining time current, so a submit after this message uses the newer value.
-      userTimeLeft = command.userTimeLimitTimeLeft;
+      // Keeps the remaining time current, so the limit and a submit after this message use the
+      // newer value.
+      this.SetUserTimeLeft(command.userTimeLimitTimeLeft);
     }
 
     public void HandleSC(WindowRegisteredOpenSC command)
